Results of one run for this element can leak into the next. The summed cross sections survive both a reset and a new interpolation, so totals from an old energy grid can be read beside fresh series. Listing the absorption edges twice without a reset in between doubles every entry, and if a table turns out empty the energies are left without their labels. Each run should replace what came before it: no stale totals after a reset or a new interpolation, twelve edges however often they are requested, and every energy always paired with its label.

The class keeps its results in static lists, so anything not explicitly replaced or emptied lives on until the program ends. That is fine as long as each entry point leaves the lists describing one run only. Two of them do not: the totals in XSINT501 outlive the series they were summed from, and the edge lists grow with every call to GetXrayAbsorptionEnergies. Both have the same cause, state from an earlier run that nobody discards, so I want to treat them together.

The totals first. ClearLists empties the five series lists but states outright that XSINT501 is left untouched. InterpolateLinear assigns new lists to the series fields and does nothing about the totals either. After either call, XSINT501 still holds whatever GetXS501 last produced, and nothing about the list tells a reader that it belongs to a different grid.

Take a grid of 3 points whose totals come out as 10, 8 and 5. The grid then changes to 3 other energies and InterpolateLinear runs. Today XSINT501 still reads 10, 8, 5 next to series computed for the new energies, and the count matches, so nothing looks wrong. With the totals emptied at the start of InterpolateLinear, XSINT501 has count 0 until GetXS501 runs again. The same holds after ClearLists: 3 leftover values today, none afterwards.

This matters because the effective-Z calculation reads XSINT501 by index for this element and its neighbours, and feeds the values into a logarithmic interpolation. A stale total there yields a plausible wrong number. An index into an empty list throws instead, which is far easier to trace. The interpolation code already calls GetXS501 to refresh the totals, so when the documented order is followed the values it reads do not change.

I considered having InterpolateLinear call GetXS501 itself, so that the totals would always be current. That would make every plain interpolation pay for a sum it may not need, and it would blur the order the header comment describes. Emptying the list is smaller and keeps the two steps separate. I clear in place rather than assign a new list, because ClearLists already works that way and the list object then stays the same.

Now the edges. GetXrayAbsorptionEnergies appends twelve energies and then twelve labels, and its own comment warns that repeated calls need ClearLists in between. One call gives 12 entries in each list; a second call without a reset gives 24, with "K (1S1/2)" at index 0 and again at index 12, and "L3 (2P3/2)" at 3 and 15. The callers that build the edge tables do call ClearLists first, so they are safe, but only because each of them remembers to. If the method empties both lists itself, a second call gives 12 again and the existing callers get exactly what they get today, since clearing an already empty list does nothing.

There is a second weakness in the same method. All the energies are added before any label, so an empty table breaks the pairing. If EN540 had no elements, reading EN540[0] would throw after six energies had been added, leaving 6 energies and 0 labels. The field comment on XrayEdgeLabels claims that both lists always have the same length, and in this case that is false. Code that loops over the energy count and indexes the labels would then fail at index 0, well away from the real cause.

Adding each energy together with its label in one small private method removes that gap. The argument EN540[0] is evaluated before the method body runs, so the throw comes before either list is touched for that shell. With the same empty table the lists end up with 6 energies and 6 labels, K through M2, each pair correct. It also puts each shell's label on the same line as its table, so the order no longer has to be compared across two blocks of twelve lines.

I do not want to catch the exception or skip an empty table. An empty table means the data is wrong, and the caller should still hear about it. I also considered reading all twelve energies into a local list first and filling the shared lists only once that succeeds. That would leave no entries at all after a failure, but it needs an extra structure to carry the pairs, and the lists are already consistent with pairwise adding. Aligned but shorter is enough, given that the exception still reaches the caller.

One consequence a caller could notice is that ClearLists now discards the totals as well. The code that lists the edges calls ClearLists too, so an edge listing made between GetXS501 and a read of XSINT501 would leave the totals empty. That is probably not a sequence that occurs, because the series lists are already wiped at that point, but it still has to be checked in the effective-Z path. If it does occur, the right answer there is to call InterpolateLinear and then GetXS501 after the last reset.

Several comments must follow the behaviour. The header should say that InterpolateLinear and ClearLists both drop the old totals and that the edge listing replaces its own entries. The summary on XrayEdgeLabels should give the real reason the lists stay in step. XSINT501 deserves a short summary saying when it is empty, and the remark in ClearLists that the list is left untouched has to go. The field names, the public method signatures, the label texts and their order all stay as they are.

A test should pin four things. After InterpolateLinear and GetXS501, a call to ClearLists leaves XSINT501 with count 0. After a second InterpolateLinear on another grid the count is also 0 until GetXS501 runs, and then equals the grid count. Two consecutive calls to GetXrayAbsorptionEnergies leave 12 energies and 12 labels, with "K (1S1/2)" first and "N3 (4P3/2)" last. Finally, index 3 must still pair EN537[0] with "L3 (2P3/2)", which guards against a slip while the two blocks are joined.

@@ -2,8 +2,10 @@
  * Interpolates the EPICS2017_036 tables onto MyVariables.EnergyList and holds each interpolated
  * series in a static list. The required order is InterpolateLinear first, then GetXS501 to add the
  * five series into XSINT501 at each grid index. GetXrayAbsorptionEnergies does not depend on that
- * order: it lists the first energy of twelve tables next to a shell label. ClearLists resets the
- * shared lists before another run.
+ * order: it lists the first energy of twelve tables next to a shell label, and each call replaces
+ * the entries of the previous one. InterpolateLinear discards the totals of the previous grid, so
+ * XSINT501 stays empty until GetXS501 runs again. ClearLists resets all shared lists, the totals
+ * included, before another run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,18 @@
 
         public static List<double> XrayEdgeEnergies = new List<double>();
         /// <summary>
-        /// Filled only by GetXrayAbsorptionEnergies, in step with XrayEdgeEnergies, so both lists
-        /// always grow to the same length.
+        /// Filled only by GetXrayAbsorptionEnergies, which empties both edge lists and then adds
+        /// each label together with its energy. The same index in XrayEdgeEnergies therefore
+        /// always belongs to the same shell.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
         //**************************************************************************************
         //**************************************************************************************
 
+        /// <summary>
+        /// Sum of the five series, filled by GetXS501. InterpolateLinear and ClearLists empty it,
+        /// because totals of an earlier grid do not belong to the new series.
+        /// </summary>
         public static List<double> XSINT501 = new List<double>();
         public static void GetXS501()
         {
@@ -49,6 +56,9 @@
         //**************************************************************************************
         public static void InterpolateLinear()
         {
+            // The totals belong to the previous series, so they are dropped before the series are
+            // replaced. GetXS501 fills them again.
+            XSINT501.Clear();
             // Each line hands LinearImplement an energy table, its cross sections and a new array
             // copy of the grid. The result becomes a new list assigned to the field, replacing the
             // previous reference.
@@ -76,42 +86,42 @@
         //**************************************************************************************
         public static void GetXrayAbsorptionEnergies()
         {
+            // Both lists are emptied first, so a repeated call replaces the previous entries
+            // instead of adding a second set of twelve.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
             // Element 0 is taken from each of the twelve tables EN534 to EN545, and an empty table
-            // throws. Nothing is cleared first, so repeated calls need ClearLists in between to
-            // avoid duplicate entries.
-            XrayEdgeEnergies.Add(EPICS2017_036.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_036.EN545[0]);
-            // The label order matches the energy order above. For example, index 3 pairs EN537[0]
-            // with "L3 (2P3/2)".
-            XrayEdgeLabels.Add(("K (1S1/2)"));
-            XrayEdgeLabels.Add(("L1 (2S1/2)"));
-            XrayEdgeLabels.Add(("L2 (2P1/2)"));
-            XrayEdgeLabels.Add(("L3 (2P3/2)"));
-            XrayEdgeLabels.Add(("M1 (3S1/2)"));
-            XrayEdgeLabels.Add(("M2 (3P1/2)"));
-            XrayEdgeLabels.Add(("M3 (3P3/2)"));
-            XrayEdgeLabels.Add(("M4 (3D3/2)"));
-            XrayEdgeLabels.Add(("M5 (3D5/2)"));
-            XrayEdgeLabels.Add(("N1 (4S1/2)"));
-            XrayEdgeLabels.Add(("N2 (4P1/2)"));
-            XrayEdgeLabels.Add(("N3 (4P3/2)"));
+            // throws. The energy is read before its pair is added, so even then both lists have
+            // the same length.
+            AddXrayEdge(EPICS2017_036.EN534[0], "K (1S1/2)");
+            AddXrayEdge(EPICS2017_036.EN535[0], "L1 (2S1/2)");
+            AddXrayEdge(EPICS2017_036.EN536[0], "L2 (2P1/2)");
+            AddXrayEdge(EPICS2017_036.EN537[0], "L3 (2P3/2)");
+            AddXrayEdge(EPICS2017_036.EN538[0], "M1 (3S1/2)");
+            AddXrayEdge(EPICS2017_036.EN539[0], "M2 (3P1/2)");
+            AddXrayEdge(EPICS2017_036.EN540[0], "M3 (3P3/2)");
+            AddXrayEdge(EPICS2017_036.EN541[0], "M4 (3D3/2)");
+            AddXrayEdge(EPICS2017_036.EN542[0], "M5 (3D5/2)");
+            AddXrayEdge(EPICS2017_036.EN543[0], "N1 (4S1/2)");
+            AddXrayEdge(EPICS2017_036.EN544[0], "N2 (4P1/2)");
+            AddXrayEdge(EPICS2017_036.EN545[0], "N3 (4P3/2)");
+        }
+        //**************************************************************************************
+        private static void AddXrayEdge(double energy, string label)
+        {
+            // The only place that adds to the edge lists, so an energy never goes in without its
+            // label.
+            XrayEdgeEnergies.Add(energy);
+            XrayEdgeLabels.Add(label);
         }
         //**************************************************************************************
 
         //**************************************************************************************
         public static void ClearLists()
         {
-            // Clears in place, so the list objects stay the same. XSINT501 is left untouched.
+            // Clears in place, so the list objects stay the same. The totals go together with the
+            // series they were summed from.
+            XSINT501.Clear();
             XSINT502.Clear();
             XSINT504.Clear();
             XSINT515.Clear();
